When the mail settings step refuses to continue, its error icons go stale. A user who corrects the server address, port, site URL or one of the two sender addresses still sees the old error beside that field until they try to leave the step again, and the port message can quote a value that is no longer there.

After a failed attempt, each of these fields should show its current state as the user types, until the step passes. A first-time visitor must not see errors while still filling in the page. Rules and message texts stay as they are.

All checking for this page happens in Wizard_ValidatingStep, and that handler acts only when the control is the current page of the wizard. It clears the ErrorProvider, runs through the fields and sets an error for each one that fails. Nothing else in that flow touches the icons, so once they are set they stay as they are until the next ValidatingStep event arrives.

That makes the page misleading just when the user is paying attention to it. Suppose the port box holds "abc". The parse fails, the error text is built by formatting ValueIsNotAValidPortNumber with "abc", and e.Error becomes true. The user then replaces the text with "25". That value is valid, yet the icon remains and its tooltip still complains about "abc". Only another attempt to leave the step clears it.

The control already has most of the hooks for something better. MailServerAddressTextBox_TextChanged, EditorFromAddressTextBox_TextChanged, MailingFromEmailTextBox_TextChanged and WebSiteUrlTextBox_TextChanged all exist with empty bodies, and the comment above the first of them says they are wired in InitializeComponent. Giving them work is the natural route. The port box has no such handler among these, so I subscribe one in the constructor, next to the ValidatingStep subscription.

The obstacle is that the rules are written inline in the step handler, tangled with the calls that display the result. A text handler cannot ask whether one field is fine without running the whole page. Copying the conditions into the text handlers would work for a day and then drift apart. So each rule moves into a small method that returns the message for its field, or an empty string when the content is acceptable, and both the step handler and the text handlers use it.

An obvious shortcut is to blank a field's error on any edit. It is smaller, but it lies in the other direction: changing the port from "abc" to "abcd" would remove the icon although the value is still unusable. Another is to call the entire step validation from every text handler, but its event arguments belong to the wizard, and typing in one box has no business re-evaluating the others. Checking just the edited field is both honest and cheap.

Timing matters too. If the text handlers always displayed their result, someone typing a sender address for the first time would see InvalidEmailAddress after the first letter. I therefore keep a private boolean, _recheckOnEdit, that is false at the start, becomes true when an attempt fails and returns to false when an attempt passes. A user who comes back to the page after passing it can edit quietly until the next attempt.

I considered using the presence of an existing error as the trigger instead, which would save the field. The drawback is that a corrected field would then fall silent: going from "abc" to "25" clears the icon, and going on to "250000" would show nothing although that is above 65535. With the boolean, the icon returns in that case, because the whole page stays in the checking state until it passes.

The flag also protects construction. It is possible that InitializeComponent assigns initial text in a way that raises TextChanged before the constructor finishes. A boolean field is false by then, so RecheckField displays nothing, and the rule methods merely read the box that raised the event. The port subscription is made after InitializeComponent returns, so it does not see any initial assignment at all.

While pulling the rules apart I have to keep the messages that actually reach the user. The present code first sets ValueRequired for an empty server address and then, because the pattern needs at least one label, overwrites it with InvalidMailServer. The empty port goes the same way: TryParse fails on empty text and the port number message replaces ValueRequired. Returning only the final message gives the same visible text, so those two preliminary length checks have no counterpart in the new methods. The site URL keeps ValueRequired, as presence is the only thing checked there.

The two sender boxes use an identical pattern today, written out twice. One static method taking the text serves both, so the expression lives in a single place. The conditions themselves stay untouched: the literal "smtp.example.com" is refused, ports from 0 through 65535 are accepted, and a host name may end in a dot. Whether port 0 deserves acceptance is a separate question that I leave alone.

In the step handler the results are combined with the compound and operator on booleans. That operator always evaluates its right side, whereas a chain with the short-circuit form would stop at the first bad field and leave the later ones unflagged. Today all failing fields are marked in one attempt, and that has to hold. I also only ever set e.Error to true, never to false, so an error recorded by some other subscriber is not erased. The Clear call stays in front, so each attempt begins from a clean page.

To trace a second input, take "ops" in EditorFromAddressTextBox. The attempt fails under both versions with InvalidEmailAddress. If the user continues with "ops@", the pattern still does not match and the icon rightly stays. At "ops@h" the pattern matches, since a single label is enough after the at sign. The present code keeps the icon there, while the new code sets an empty error and it disappears. Deleting back to "ops@" brings it up again.

Not every text box joins in. MailingFromNameTextBox has no rule in the step validation, so its handler remains empty, and the comment about bodiless handlers moves down to the first of those that are still empty. The installer constructs this control from a wizard and reads its string properties, and neither the constructor's signature nor those properties need to change. The remark in the header about when errors are flagged does need to mention the new behaviour.

A test should first edit a field with bad content on a fresh page and find no error. It should then raise a failing step, correct one field and find that field's error empty while another bad field keeps its own. Breaking the corrected field again should bring the error back before any further attempt. A passing step followed by a bad edit should stay quiet. It is also worth pinning that an empty address yields InvalidMailServer, and that several bad fields are all flagged by a single attempt.

@@ -2,7 +2,9 @@
  * Collects SMTP server, authentication and sender settings for one wizard step and exposes them as
  * read-only string properties over its text boxes. The constructor subscribes to the wizard's
  * ValidatingStep event, and when this control is the current page the handler checks the fields
- * and flags errors through the ErrorProvider. Radio-button handlers enable the account and
+ * and flags errors through the ErrorProvider. After a failed check, each validated field is
+ * checked again whenever its text changes, until the step passes. Radio-button handlers enable
+ * the account and
  * password fields only when an authentication mode other than None is checked, and they record the
  * chosen mode in _smtpServerAuthMode.
  */
@@ -22,6 +24,12 @@
         /// as "None" to match the None radio button, which the designer checks by default.
         /// </summary>
         private string _smtpServerAuthMode;
+
+        /// <summary>
+        /// True from a failed validation of this step until a later validation passes. While it is
+        /// true, a validated field is checked again each time its text changes.
+        /// </summary>
+        private bool _recheckOnEdit;
         
         public string SmtpServerAddress
         {
@@ -74,6 +82,9 @@
             // The handler runs for every wizard step, but it does nothing unless this control is
             // the current page.
             wizard.ValidatingStep += new EventHandler<StepValidationEventArgs>(Wizard_ValidatingStep);
+            // The other validated text boxes have their TextChanged handlers wired in
+            // InitializeComponent.
+            MailServerPortTextBox.TextChanged += new EventHandler(MailServerPortTextBox_TextChanged);
             _smtpServerAuthMode = "None";
         }
 
@@ -100,15 +111,20 @@
                 _smtpServerAuthMode = "None";
         }
 
-        /// <summary>
-        /// These handlers are wired in InitializeComponent but have no body. Removing one also
-        /// means removing its hookup there.
-        /// </summary>
         private void MailServerAddressTextBox_TextChanged(object sender, EventArgs e)
         {
-
-        }
-
+            RecheckField(MailServerAddressTextBox, GetMailServerAddressError());
+        }
+
+        private void MailServerPortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RecheckField(MailServerPortTextBox, GetMailServerPortError());
+        }
+
+        /// <summary>
+        /// This handler and the other empty ones below are wired in InitializeComponent but have
+        /// no body. Removing one also means removing its hookup there.
+        /// </summary>
         private void MailServerAccountLabel_Click(object sender, EventArgs e)
         {
 
@@ -131,17 +147,17 @@
 
         private void EditorFromAddressTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            RecheckField(EditorFromAddressTextBox, GetEmailAddressError(EditorFromAddressTextBox.Text));
         }
 
         private void MailingFromEmailTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            RecheckField(MailingFromEmailTextBox, GetEmailAddressError(MailingFromEmailTextBox.Text));
         }
 
         private void WebSiteUrlTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            RecheckField(WebSiteUrlTextBox, GetWebSiteUrlError());
         }
 
         private void MailingFromNameTextBox_TextChanged(object sender, EventArgs e)
@@ -159,9 +175,34 @@
         }
 
         /// <summary>
+        /// Updates the error shown next to an edited field. Does nothing before the first failed
+        /// validation, so that a user who is still filling in the page sees no errors.
+        /// </summary>
+        /// <param name="field">The field that was edited</param>
+        /// <param name="error">The error message, or an empty string if the content is valid</param>
+        private void RecheckField(Control field, string error)
+        {
+            if (_recheckOnEdit)
+                ShowFieldError(field, error);
+        }
+
+        /// <summary>
+        /// Shows the error next to the field, or removes the one shown if the error is empty.
+        /// </summary>
+        /// <param name="field">The field that was checked</param>
+        /// <param name="error">The error message, or an empty string if the content is valid</param>
+        /// <returns>True if the field has valid content</returns>
+        private bool ShowFieldError(Control field, string error)
+        {
+            ErrorProvider.SetError(field, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
         /// Validates the tab's input. If any of the required fields does not have
         /// valid content, the error flag of the event is set to true, and an error
         /// message is shown next to the field that does not have valid content.
+        /// The messages then follow the user's edits until the step validates.
         /// </summary>
         /// <param name="sender">The event sender</param>
         /// <param name="e">The event arguments</param>
@@ -173,51 +214,65 @@
                 // user corrects a field.
                 ErrorProvider.Clear();
 
-                if (MailServerAddressTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(MailServerAddressTextBox, Resources.ValueRequired);
+                // &= always evaluates its right side, so every field in error is flagged at once.
+                bool isValid = ShowFieldError(MailServerAddressTextBox, GetMailServerAddressError());
+                isValid &= ShowFieldError(MailServerPortTextBox, GetMailServerPortError());
+                isValid &= ShowFieldError(WebSiteUrlTextBox, GetWebSiteUrlError());
+                isValid &= ShowFieldError(EditorFromAddressTextBox, GetEmailAddressError(EditorFromAddressTextBox.Text));
+                isValid &= ShowFieldError(MailingFromEmailTextBox, GetEmailAddressError(MailingFromEmailTextBox.Text));
+
+                _recheckOnEdit = !isValid;
+                if (!isValid)
                     e.Error = true;
-                }
-                // The pattern accepts dot-separated labels of word characters and hyphens, with an
-                // optional trailing dot, such as "mail.host-1.org". An empty address fails here
-                // too. SetError then replaces the ValueRequired text, so the InvalidMailServer
-                // message is the one shown. The literal "smtp.example.com" is rejected explicitly.
-                if (!Regex.IsMatch(MailServerAddressTextBox.Text, @"^((?:[\w\-]+\.)*[\w\-]+\.?)$") || MailServerAddressTextBox.Text.Equals("smtp.example.com"))
-                {
-                    ErrorProvider.SetError(MailServerAddressTextBox, Resources.InvalidMailServer);
-                    e.Error = true;
-                }
-                if (MailServerPortTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(MailServerPortTextBox, Resources.ValueRequired);
-                    e.Error = true;
-                }
-                int portNumber;
-                // Accepts 0 through 65535: "25" passes, while "70000" or "abc" fails. Empty text
-                // fails TryParse, so this message replaces the ValueRequired one set above.
-                if ((!int.TryParse(MailServerPortTextBox.Text, out portNumber)) || portNumber < 0 || portNumber > 65535)
-                {
-                    ErrorProvider.SetError(MailServerPortTextBox, string.Format(Resources.ValueIsNotAValidPortNumber, MailServerPortTextBox.Text));
-                    e.Error = true;
-                }
-
-                // Only the presence of the site URL is checked; its format is not.
-                if (WebSiteUrlTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(WebSiteUrlTextBox, Resources.ValueRequired);
-                    e.Error = true;
-                }
-                if (!Regex.IsMatch(EditorFromAddressTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
-                {
-                    ErrorProvider.SetError(EditorFromAddressTextBox, Resources.InvalidEmailAddress);
-                    e.Error = true;
-                }
-                if (!Regex.IsMatch(MailingFromEmailTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
-                {
-                    ErrorProvider.SetError(MailingFromEmailTextBox, Resources.InvalidEmailAddress);
-                    e.Error = true;
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns the error message for the mail server address, or an empty string if it is valid.
+        /// </summary>
+        private string GetMailServerAddressError()
+        {
+            string address = MailServerAddressTextBox.Text;
+            // The pattern accepts dot-separated labels of word characters and hyphens, with an
+            // optional trailing dot, such as "mail.host-1.org". An empty address fails here too.
+            // The literal "smtp.example.com" is rejected explicitly.
+            if (!Regex.IsMatch(address, @"^((?:[\w\-]+\.)*[\w\-]+\.?)$") || address.Equals("smtp.example.com"))
+                return Resources.InvalidMailServer;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error message for the mail server port, or an empty string if it is valid.
+        /// </summary>
+        private string GetMailServerPortError()
+        {
+            int portNumber;
+            // Accepts 0 through 65535: "25" passes, while "70000", "abc" or empty text fails.
+            if ((!int.TryParse(MailServerPortTextBox.Text, out portNumber)) || portNumber < 0 || portNumber > 65535)
+                return string.Format(Resources.ValueIsNotAValidPortNumber, MailServerPortTextBox.Text);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error message for the site URL, or an empty string if it is valid. Only the
+        /// presence of the URL is checked; its format is not.
+        /// </summary>
+        private string GetWebSiteUrlError()
+        {
+            if (WebSiteUrlTextBox.Text.Length < 1)
+                return Resources.ValueRequired;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error message for a sender address, or an empty string if it is valid.
+        /// </summary>
+        /// <param name="address">The e-mail address to check</param>
+        private static string GetEmailAddressError(string address)
+        {
+            if (!Regex.IsMatch(address, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
+                return Resources.InvalidEmailAddress;
+            return string.Empty;
         }
     }
 }
